Opening the pregnancy and baby screen and leaving it again, without touching anything, still stores answers for the delivered switch, the number of babies and the name and gender of each counted baby. Defaults the screen merely displays become answers the user never gave, and a stored value the screen cannot show is overwritten. Only what the user changes should be stored. A question left as it was displayed, including one for a newly added baby, should store nothing. Tapping a number of babies should count as an answer, even when that number is already selected.

SaveData treats the questions on this screen in two different ways. The due date is written only when one is set and it differs from App.User.DueDate. Everything after it is written unconditionally: user-delivered, number-of-babies, and baby-name and baby-gender for each baby within the count. Since the screen saves whenever it pauses, simply looking at it, or switching to another app while it is open, is enough to store all of these.

That would only be wasteful if the controls always showed exactly what is stored, but they don't. The loading loop maps any stored gender that is not in Genders, null included, onto the don't know button through Math.Max. The count is always 1 to 3 once SetNumberOfBabies has run, whatever App.User holds. So what the controls show is sometimes a substitute, and SaveData writes the substitute back as if the user had picked it.

Take a first baby whose gender has never been answered. Request gives null, Array.IndexOf gives -1, and the button at index 0 is checked. On pause FindIndex gives 0 and Genders[0] is stored, so an unanswered question turns into an answered one. With the new code the loop remembers Genders[0] as the value on display, the pause finds the same value, and nothing is written. The count suffers in the same way: an App.User count of 5 cannot stay 5 in numberOfBabies, which probably ends up as 3, and today the pause stores that number over the old one. Without a tap on a count button, the new code leaves the stored 5 alone.

For names and genders I want to compare against what the screen displayed, not against the raw stored response. Comparing with the raw response would bring the fault back: null or an unrecognised value never equals Genders[0], so it would look like a change on the first visit, even with nothing touched. For names I read the text back from the EditText straight after setting it, so a null response is remembered in whatever form the control reports it, and the later comparison is between two readings of the same control. A name typed into a blank field differs from the remembered one and is stored under the same key as before.

The remembered values have to move forward after a save, because the activity can pause and resume many times without being created again. If a name goes from A to B, is saved, and then goes back to A, a snapshot fixed at creation would judge A unchanged and leave B stored. So the helper that writes a baby's answer also updates the remembered entry, and only when it really writes. A baby outside the count is skipped altogether. A name typed for baby two while the count is then lowered to one stays different from its remembered value, and is stored once the count goes up again and the screen pauses.

The delivered switch can follow the due date's example and compare with App.User.HasDelivered, which is the value it is loaded from. This relies on ConfigureUserInfoCommand refreshing App.User before the next pause, as the due date comparison already does. It probably runs synchronously, but that is worth checking, since a stale value would hide a quick toggle back.

The count needs something other than a comparison. A user who has never answered sees a number already selected, and tapping that very button is a real answer that a comparison would ignore. The count changes on this screen through the button handler, so I record the tap there and let SaveData write the count when a tap has happened, then clear the marker. I considered the same for the gender buttons, but a gender marker would be lost if the activity were recreated, while a comparison still notices a restored selection. The price is that tapping an already checked don't know stores nothing, which is harmless here because a missing response is displayed as don't know anyway.

One consequence deserves attention. When the count is raised from 1 to 2 and the new baby's fields stay untouched, today both of its responses are written; afterwards only the count is. This screen copes with missing responses when it loads, and ConfigureUserInfoCommand probably does too, but it has to be checked. I keep that command unconditional and last, so App.User is still configured on every pause.

Keys and value formats stay as they are, and so does the rule that babies beyond the count keep what was stored. SettingsActivity and WeekByWeekSectionFragment both open this screen with a plain StartActivity, so neither waits for a result that could change. The header comment does need mending, because it says the answers are stored on every pause without qualification.

A test should pin down that opening and pausing with no input issues no SaveFormResponseCommand at all, for an unanswered gender as well as for a count outside 1 to 3. It should also check that tapping the already selected count stores it once and not again on the next pause, that changing one name stores that name alone, and that changing a name and then changing it back across two pauses stores both steps.

@@ -1,7 +1,8 @@
 /*
  * Edits what the app knows of the pregnancy and the babies: the due date, whether the baby is
  * delivered, and one to three babies with their names and genders. Like AppSettingsActivity it
- * stores the answers as form responses whenever the screen pauses, then configures App.User from them.
+ * stores answers as form responses whenever the screen pauses, then configures App.User from them.
+ * Only answers the user changed are stored, so a default that is merely shown is never saved.
  */
 using System;
 using Android.App;
@@ -51,6 +52,20 @@
         /// Always 1 to 3 once SetNumberOfBabies has run.
         /// </summary>
         private int numberOfBabies;
+        /// <summary>
+        /// Set when a number of babies button is tapped and cleared once the number is saved, so a
+        /// number the user never chose is not stored.
+        /// </summary>
+        private bool numberOfBabiesTapped;
+        /// <summary>
+        /// The name of each baby as last shown on loading or saved; SaveData writes only a name
+        /// that differs from it.
+        /// </summary>
+        private string[] knownNames;
+        /// <summary>
+        /// The same for the gender of each baby, holding values of Genders.
+        /// </summary>
+        private string[] knownGenders;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,6 +104,9 @@
             dueDateText.Text = dueDate?.ToShortDateString();
             deliveredSwitch.Checked = App.User.HasDelivered;
 
+            knownNames = new string[babyNames.Length];
+            knownGenders = new string[babyNames.Length];
+
             // All three babies are loaded, even those not shown, so raising the count reveals
             // their stored answers.
             for (var i = 0; i < babyNames.Length; i++)
@@ -96,10 +114,14 @@
                 // Each baby's responses are stored under the key made by ToMultiKey from its
                 // index.
                 babyNames[i].Text = Request(new GetFormResponseQuery("baby-name".ToMultiKey(i)));
+                // Read back from the field, so SaveData compares like with like.
+                knownNames[i] = babyNames[i].Text;
                 // A stored value not in Genders, null included, gives -1, which Math.Max turns
                 // into the don't know button; "Girl" gives 2.
-                var gender = Array.IndexOf(Genders, Request(new GetFormResponseQuery("baby-gender".ToMultiKey(i))));
-                genderButtons[i][Math.Max(gender, 0)].Checked = true;
+                var gender = Math.Max(Array.IndexOf(Genders, Request(new GetFormResponseQuery("baby-gender".ToMultiKey(i)))), 0);
+                genderButtons[i][gender].Checked = true;
+                // What is shown is remembered, not the stored value it may stand in for.
+                knownGenders[i] = Genders[gender];
             }
 
             // Runs after the fields are filled and sets which rows are visible.
@@ -165,23 +187,45 @@
                 Execute(new SaveFormResponseCommand("due-date", dueDate.Value.Ticks.ToString()));
             }
 
-            Execute(new SaveFormResponseCommand("user-delivered", deliveredSwitch.Checked.ToString()));
-            Execute(new SaveFormResponseCommand("number-of-babies", numberOfBabies.ToString()));
-
-            // Only the babies within the current count are saved; the responses of babies beyond
-            // it keep what was stored.
+            // Like the due date, the switch is written only when it differs from App.User's.
+            if (deliveredSwitch.Checked != App.User.HasDelivered)
+            {
+                Execute(new SaveFormResponseCommand("user-delivered", deliveredSwitch.Checked.ToString()));
+            }
+
+            // The number shown may be a clamped one, so it is written only after a tap.
+            if (numberOfBabiesTapped)
+            {
+                Execute(new SaveFormResponseCommand("number-of-babies", numberOfBabies.ToString()));
+                numberOfBabiesTapped = false;
+            }
+
+            // Only changed answers of the babies within the current count are saved; the responses
+            // of babies beyond it keep what was stored.
             for (var i = 0; i < numberOfBabies; i++)
             {
-                // FindIndex gives -1 when no button is checked, which is stored as don't know.
+                // FindIndex gives -1 when no button is checked, which counts as don't know.
                 var gender = Array.FindIndex(genderButtons[i], x => x.Checked);
-                Execute(new SaveFormResponseCommand("baby-name".ToMultiKey(i), babyNames[i].Text));
-                Execute(new SaveFormResponseCommand("baby-gender".ToMultiKey(i), Genders[Math.Max(gender, 0)]));
+                SaveBabyAnswer("baby-name", i, babyNames[i].Text, knownNames);
+                SaveBabyAnswer("baby-gender", i, Genders[Math.Max(gender, 0)], knownGenders);
             }
 
             // Comes last so App.User is configured after every response is written.
             Execute(new ConfigureUserInfoCommand());
         }
 
+        private void SaveBabyAnswer(string question, int baby, string answer, string[] knownAnswers)
+        {
+            if (answer == knownAnswers[baby])
+            {
+                return;
+            }
+
+            Execute(new SaveFormResponseCommand(question.ToMultiKey(baby), answer));
+            // The screen can pause again, so the next comparison is with what was just saved.
+            knownAnswers[baby] = answer;
+        }
+
         private void HandleDueDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             dueDate = e.Date;
@@ -195,6 +239,8 @@
 
         private void HandleBabyButtonClicked(object sender, EventArgs e)
         {
+            // A tap is an answer even when it lands on the button already selected.
+            numberOfBabiesTapped = true;
             // The tapped button's position plus one is the count: the third button gives 3.
             SetNumberOfBabies(Array.IndexOf(babyButtons, sender) + 1);
         }
